Shutdown assumes that start-up has finished and that every shutdown step succeeds. If shutdown begins before the project server is up, hooking into its save progress probably throws, and none of the shutdown work is scheduled. If the final save fails, the safe-shutdown commands and the DSP disconnect are skipped as well.

Shutdown should cope with both cases. Without a project server, it should trace a warning, skip the save and still report full progress. A failing step should be traced, and the later steps should still run. Where unhandled exceptions terminate the process, the first failure should still be rethrown, but only after the remaining steps.

DoBeginShutDownTasks does two things after calling the base method. On the calling thread it hooks the background save progress into the shutdown progress combiner and registers the remaining share for the safe-shutdown commands. It then starts a task that performs the final save, runs the safe-shutdown commands and disconnects from the DSP computers. Both halves rest on assumptions that an awkwardly timed or partly failing shutdown breaks.

The first assumption is that the project server exists. The subscription goes through Singleton<Project>.Instance.Server.BackgroundCtrl without any check. The server is set up by the "Project Server" init element, which calls InitServer, and that element is only one step in an ordered sequence. If shutdown is requested earlier, or if InitServer has thrown, Server is probably still null and the subscription fails with a NullReferenceException.

That failure lands in the worst place. The subscription sits before Task.Run and outside the try block, so the exception leaves DoBeginShutDownTasks on the calling thread. The task is never scheduled, which means that RunCommands and DisconnectFromDspComputers never run, even though neither call goes through the project server in this method. The trace call in the catch block is not reached either.

The second assumption is that each step succeeds. DoFinalBackgroundCheckAndSave, RunCommands and DisconnectFromDspComputers share one try block. Suppose the save throws an IOException because the disk is full. Today the exception is traced, the commands and the disconnect are both skipped, and the debug name is cleared. A storage problem therefore leaves the DSP computers connected while the process goes away.

For the first problem I want an explicit record that the project server has been initialised. I move the InitServer call into a private ProjectServerInit method, in the same style as AssignerInit and ConnectivityInit, and set a field after the call returns. If InitServer throws, the field stays false, so a half-built server counts as unavailable. The element keeps its name and its place before "Connectivity", so the start-up order does not change.

The obvious alternative is to test Singleton<Project>.Instance.Server for null at shutdown. I prefer the field because a non-null Server would not prove that InitServer had finished: the property could be assigned partway through the call, with BackgroundCtrl still missing. The field only says what this class knows for certain, namely that the call has returned.

Shutdown may well be requested from a different thread than the one running start-up, so the field is volatile. An instance field is enough, because the program creates a single static application object through the parameterless constructor, and that constructor stays as it is. I read the field once into a local, so that the progress shares and the decision to save cannot disagree if the project server step completes in between. In that narrow window the save is skipped, which should be harmless because a project is probably loaded only much later in start-up.

The progress split needs attention too. With a project server, the save forwarder takes 80 and the commands take 20, and the forwarder is still constructed before the other reporter is registered. Without a server there is no save to report the 80. If I registered only 20 for the commands, the combined progress would probably stop at 20. I therefore give the commands 100 in that case, which matches the total of the normal split.

For the second problem, I run each step through a small helper that catches its exception, traces it with the existing message text and returns, so the next step still starts. Nested finally blocks would also reach the later steps, but a second exception would replace the first one, and the first would be lost without a trace. With the helper, every failure is traced separately, and the order stays save, commands, disconnect.

The rethrow needs care. Today `throw;` runs inside the catch block when UnhandledExceptionsTerminateProcess is set, and it keeps the original stack trace. Rethrowing inside the helper would skip the later steps again, so the rethrow has to wait until the end. By then a plain `throw` of a stored exception would reset its stack trace. ExceptionDispatchInfo from the standard library preserves it, at the cost of one extra using directive. I keep the first failure, because later ones may only be consequences of it, and all of them are in the trace anyway.

Take a shutdown that arrives before the project server step. The present lines probably throw at the BgndSaveProgressChanged subscription and schedule nothing. Under the new lines the local is false, the commands register 100, and the task traces a warning that the final save is skipped. The task then runs the commands and attempts the disconnect. In the disk-full example, the IOException is traced once, and the commands and the disconnect both run. The IOException is then rethrown only if UnhandledExceptionsTerminateProcess is set.

I do not add a similar condition for the DSP disconnect. It is already attempted today whenever the earlier steps succeed, and I do not know whether it is harmless before the DSP engine has started; that still has to be checked. If it does throw that early, the helper traces the exception, and no later step can suffer because the disconnect is last. Setting the thread's debug name also goes through the helper, since a failure there is caught and traced today and should not cost us the save.

One consequence is deliberate: the safe-shutdown commands now run even after a failed save. I think that is right, because shutdown has already begun at this point and the present code does not retry the save. Stopping halfway does not recover the unsaved work; it only leaves the hardware side unfinished. The error trace still shows that the save failed.

Tests should pin down four cases. With the project server initialised and no failures, the shares are 80 and 20 and the three steps run in order. Without the server, nothing escapes to the caller, the commands get 100, and the save is not called. With a throwing save, the commands and the disconnect still run. With two failing steps and UnhandledExceptionsTerminateProcess set, both failures are traced and the first one is rethrown after the disconnect, with the debug name cleared in every case.

@@ -1,6 +1,8 @@
 /*
  * Configures and orders the start-up of the live audio server process on top of AudioServerApp,
- * and starts its shutdown work. ConfigureInitParameters stores named settings whose keys are
+ * and starts its shutdown work. Shutdown may begin before start-up has finished, and a shutdown
+ * step that fails does not stop the later ones.
+ * ConfigureInitParameters stores named settings whose keys are
  * prefixed with the init step that reads them. ConfigureInitOrder adds a begin section, fills the
  * console app's main section and places a mid-end section inside the end section. Each init
  * element wraps a lambda or private method taking InitParameters, and the order of the AddLast
@@ -11,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using PRIRORA.AudioEngineLib;
 using PRIRORA.AudioServer;
@@ -51,6 +54,10 @@
 {
     internal partial class ConfigCollectionDriveConverter : AudioServerApp
     {
+        // True once the project server has been initialised. It is volatile because shutdown may be
+        // requested on a different thread from the one that runs the init steps.
+        private volatile bool m_projectServerInitialised;
+
         /// <summary>
         /// All setup happens in the Configure overrides and the init methods they register, so the
         /// constructor has nothing to do.
@@ -164,8 +171,7 @@
             initSection.AddLast(CreateInitElement("Assigner", AssignerInit));
 
             // Must be before the connectivity init.
-            initSection.AddLast(CreateInitElement("Project Server",
-                                               (initParameters) => Singleton<Project>.Instance.InitServer()));
+            initSection.AddLast(CreateInitElement("Project Server", ProjectServerInit));
 
             initSection.AddLast(CreateInitElement("Connectivity", ConnectivityInit));
 
@@ -383,63 +389,107 @@
 
         /// <summary>
         /// The shutdown progress combiner is split 80 to 20, between background save progress and
-        /// safe-shutdown command progress. The work runs on a Task.Run task that is not awaited, so
-        /// this method returns right after scheduling it.
+        /// safe-shutdown command progress. If shutdown begins before the project server has been
+        /// initialised, there is nothing to save and the commands get the whole share. The work
+        /// runs on a Task.Run task that is not awaited, so this method returns right after
+        /// scheduling it.
         /// </summary>
         protected override void DoBeginShutDownTasks(object sender, EventArgs eventArgs)
         {
             base.DoBeginShutDownTasks(sender, eventArgs);
 
-            // The 80 share is forwarded from the project's background save progress events into
-            // the combiner.
-            ProgressEventForwarder saveProgressForwarder =
-                new ProgressEventForwarder(LifetimeManagement.OnBeginShutDownProgressCombiner, 80);
-
-            // The subscription is made on the calling thread before the task starts, so progress
-            // from the final save is captured from its beginning.
-            Singleton<Project>.Instance.Server.BackgroundCtrl.BgndSaveProgressChanged += saveProgressForwarder.UpdateProgress;
-
-            // The remaining 20 share is registered separately, and the value returned is passed to
+            // The field is read only once, so the progress shares registered here always match the
+            // steps that the task runs.
+            bool projectServerInitialised = m_projectServerInitialised;
+            int commandProgressShare = 100;
+
+            if (projectServerInitialised)
+            {
+                // The 80 share is forwarded from the project's background save progress events into
+                // the combiner, which leaves 20 for the commands.
+                ProgressEventForwarder saveProgressForwarder =
+                    new ProgressEventForwarder(LifetimeManagement.OnBeginShutDownProgressCombiner, 80);
+                commandProgressShare = 20;
+
+                // The subscription is made on the calling thread before the task starts, so
+                // progress from the final save is captured from its beginning.
+                Singleton<Project>.Instance.Server.BackgroundCtrl.BgndSaveProgressChanged += saveProgressForwarder.UpdateProgress;
+            }
+
+            // The command share is registered separately, and the value returned is passed to
             // SafeShutdown for its command timeout progress.
-            int commandTimeoutProgressPercent = LifetimeManagement.OnBeginShutDownProgressCombiner.RegisterProgressReporter(20);
-
-            Task.Run(() =>
-                     {
-                         try
-                         {
-                             // The worker thread is named for debugging while the shutdown work
-                             // runs, and the finally block clears the name again.
-                             ThreadManager.AddAndSetDebugName("DoBeginShutdownTasks");
-
-                             // Do a save before starting own shut down
-                             // Will not starts a save if already active or has been started after an earlier save completes
-                             Singleton<Project>.Instance.Server.BackgroundCtrl.DoFinalBackgroundCheckAndSave();
-
-                             SafeShutdown safeShutdown = new SafeShutdown(LifetimeManagement.OnBeginShutDownProgressCombiner, commandTimeoutProgressPercent);
-                             // The safe-shutdown commands run only after the final background
-                             // check and save has returned, and the DSP computers are disconnected
-                             // last.
-                             safeShutdown.RunCommands();
-                             AudioEngine.Instance.DisconnectFromDspComputers();
-                         }
-                         catch (Exception ex)
-                         {
-                             // Any exception is traced as an error. It is rethrown only when
-                             // UnhandledExceptionsTerminateProcess is set, and `throw;` keeps the
-                             // original stack trace.
-                             s_trace.TraceEvent(TraceEventType.Error, 0, "DoBeginShutDownTasks: Exception: {0}", ex);
-                             if (PRIRORA.UtilsLib.ProcessUtil.UnhandledExceptionsTerminateProcess)
-                             {
-                                 throw;
-                             }
-                         }
-                         finally
-                         {
-                             // Because this is in finally, the debug name is cleared after
-                             // success, after a caught exception and after a rethrow.
-                             ThreadManager.ClearDebugName();
-                         }
-                     });
+            int commandTimeoutProgressPercent = LifetimeManagement.OnBeginShutDownProgressCombiner.RegisterProgressReporter(commandProgressShare);
+
+            Task.Run(() => RunShutDownSteps(projectServerInitialised, commandTimeoutProgressPercent));
+        }
+
+        /// <summary>
+        /// Runs the shutdown steps in order on the worker thread. Each step is attempted even if an
+        /// earlier one has failed.
+        /// </summary>
+        private void RunShutDownSteps(bool projectServerInitialised, int commandTimeoutProgressPercent)
+        {
+            ExceptionDispatchInfo firstFailure = null;
+
+            try
+            {
+                // The worker thread is named for debugging while the shutdown work runs, and the
+                // finally block clears the name again.
+                RunShutDownStep(() => ThreadManager.AddAndSetDebugName("DoBeginShutdownTasks"), ref firstFailure);
+
+                if (projectServerInitialised)
+                {
+                    // Do a save before starting own shut down
+                    // Will not starts a save if already active or has been started after an earlier save completes
+                    RunShutDownStep(() => Singleton<Project>.Instance.Server.BackgroundCtrl.DoFinalBackgroundCheckAndSave(), ref firstFailure);
+                }
+                else
+                {
+                    s_trace.TraceEvent(TraceEventType.Warning, 0, "DoBeginShutDownTasks: {0} skipped, project server not initialised", "Final save");
+                }
+
+                // The safe-shutdown commands run only after the final background check and save has
+                // returned or failed, and the DSP computers are disconnected last.
+                RunShutDownStep(() =>
+                                {
+                                    SafeShutdown safeShutdown = new SafeShutdown(LifetimeManagement.OnBeginShutDownProgressCombiner, commandTimeoutProgressPercent);
+                                    safeShutdown.RunCommands();
+                                }, ref firstFailure);
+                RunShutDownStep(() => AudioEngine.Instance.DisconnectFromDspComputers(), ref firstFailure);
+
+                // The first failure is rethrown only when UnhandledExceptionsTerminateProcess is
+                // set, and ExceptionDispatchInfo keeps its original stack trace.
+                if (firstFailure != null && PRIRORA.UtilsLib.ProcessUtil.UnhandledExceptionsTerminateProcess)
+                {
+                    firstFailure.Throw();
+                }
+            }
+            finally
+            {
+                // Because this is in finally, the debug name is cleared after success and after a
+                // rethrow.
+                ThreadManager.ClearDebugName();
+            }
+        }
+
+        /// <summary>
+        /// Runs one shutdown step. Any exception is traced as an error and not passed on, and the
+        /// first one is kept in firstFailure for the caller.
+        /// </summary>
+        private void RunShutDownStep(Action step, ref ExceptionDispatchInfo firstFailure)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                s_trace.TraceEvent(TraceEventType.Error, 0, "DoBeginShutDownTasks: Exception: {0}", ex);
+                if (firstFailure == null)
+                {
+                    firstFailure = ExceptionDispatchInfo.Capture(ex);
+                }
+            }
         }
 
         /// <summary>
@@ -449,6 +499,15 @@
         private void AssignerInit(InitParameters initParameters)
         {
             Assigner = new FileStreamDriveConverter(ComponentType.AudioServer);
+        }
+
+        private void ProjectServerInit(InitParameters initParameters)
+        {
+            Singleton<Project>.Instance.InitServer();
+
+            // This is set only after InitServer has returned, so shutdown does not use a project
+            // server that failed to initialise or is still doing so.
+            m_projectServerInitialised = true;
         }
 
         private void ConnectivityInit(InitParameters initParameters)
